In the counting half of the tutorial, the four count buttons (1, 2, 5 and 10) on the footer menu are built with no text of their own. A player who is asked to count a group of bacilli sees four bare buttons and has to guess which one means which count. Each count button should show the number it answers, in both tutorial scenes.

The answer buttons of steps 1 to 8 each get a child Text. textBacilo and textGuarrato are built on botonBacilo and botonGuarrato at the same screen position as their button, and both are handed to the tutorial component. The count buttons b1, b2, b5 and b10 are different. Each is a bare Build.Button under pieMenu, at x 660, 860, 1060 and 1260 and y 150, wired to haElegido1, haElegido2, haElegido5 or haElegido10. The component has no text field for them, so probably nothing ever writes a number onto them. Today b5 is just a button at 1060,150 with no children.

The numbers do not depend on language, so the scene can write them itself. There is no need for new component fields or localisation keys. Build.Text already has a form that takes a literal string, the one used for "Correct!" and "Wrong". I will add a small helper that takes a built Button, puts a Text child on it at the given position with the given label, and returns the same Button. Each t.bN assignment then becomes a wrapped call: t.b5 = Labelled(Build.Button("b5", ...), 1060, 150, "5").

I could have passed the click handler through a helper that builds the whole button. But the delegate type Build.Button expects is not pinned down here, and the lambdas call into a dynamic t. Wrapping the finished Button avoids naming that type. It also leaves the Build.Button calls and their handlers exactly as they are. The helper returns its argument, so t.b1 through t.b10 still hold the same Button objects, and the component sees nothing different.

The label is named after the button's GameObject name plus "Label", so probably b5Label. I set its alignment to MiddleCenter so that a one-digit label and "10" both sit centred on the button. That only touches the new Text. Since pieMenu starts hidden, the labels start hidden with it and appear when the component shows the footer. They also sit on top of the button as its children, so a tap on them still reaches the button's own click. The helper adds no Button or click handler, so the haElegido calls stay the only response to a tap. The malaria and tuberculosis scenes share this layout, so both get the labels. The comment above the counting half should say that the count buttons are now labelled.

A check of the built scene should confirm four things. pieMenu/b1 has a Text child reading "1" at 660,150, and b10 has one reading "10" at 1260,150. t.b1 is still the Button that calls haElegido1. The step 0 to 8 objects are unchanged.

@@ -68,17 +68,17 @@
 		t.textBacilo = Build.Text("textBacilo", parasite.gameObject, 560, 150);
 		t.textGuarrato = Build.Text("textGuarrato", other.gameObject, 1360, 150);
 
-		// The counting half: its introduction, then the count buttons.
+		// The counting half: its introduction, then the count buttons, each labelled with the count it answers.
 		Image fase3 = Hide(Build.Image("fase3", null, 960, 540, Build.Sprite("fase3")));
 		t.fase3 = fase3;
 		t.textAprendeACalcular1 = Build.Text("textAprendeACalcular1", fase3.gameObject, 960, 700);
 		t.textAprendeACalcular2 = Build.Text("textAprendeACalcular2", fase3.gameObject, 960, 400);
 		Image pieMenu = Hide(Build.Image("pieMenu", null, 960, 150, Build.Sprite("pieMenu")));
 		t.pieMenu = pieMenu;
-		t.b1 = Build.Button("b1", pieMenu.gameObject, 660, 150, () => t.haElegido1());
-		t.b2 = Build.Button("b2", pieMenu.gameObject, 860, 150, () => t.haElegido2());
-		t.b5 = Build.Button("b5", pieMenu.gameObject, 1060, 150, () => t.haElegido5());
-		t.b10 = Build.Button("b10", pieMenu.gameObject, 1260, 150, () => t.haElegido10());
+		t.b1 = Labelled(Build.Button("b1", pieMenu.gameObject, 660, 150, () => t.haElegido1()), 660, 150, "1");
+		t.b2 = Labelled(Build.Button("b2", pieMenu.gameObject, 860, 150, () => t.haElegido2()), 860, 150, "2");
+		t.b5 = Labelled(Build.Button("b5", pieMenu.gameObject, 1060, 150, () => t.haElegido5()), 1060, 150, "5");
+		t.b10 = Labelled(Build.Button("b10", pieMenu.gameObject, 1260, 150, () => t.haElegido10()), 1260, 150, "10");
 
 		if (!tuber)
 		{
@@ -120,6 +120,15 @@
 		return Hidden(g);
 	}
 
+	/// <summary>Writes a fixed label, such as the count a counting button answers, centred on the button.
+	/// The label is not localised: it is a number, the same in every language.</summary>
+	static Button Labelled(Button b, float x, float y, string label)
+	{
+		Text text = Build.Text(b.name + "Label", b.gameObject, x, y, label);
+		text.alignment = TextAnchor.MiddleCenter;
+		return b;
+	}
+
 	static GameObject Hidden(GameObject g) { g.SetActive(false); return g; }
 	static T Hide<T>(T c) where T : Component { c.gameObject.SetActive(false); return c; }
 	static T Faded<T>(T g) where T : Graphic { g.color = new Color(1, 1, 1, 0); return g; }
